Code that receives a PromptOptions has no way to inspect two of its settings. It cannot tell whether the options are locked, so the only way to find out is to try a setter and catch InvalidOperationException. It also cannot read back whether keywords will be appended to the message, because that property can only be written. Both should be readable, and reading them must never throw.

Once SetReadOnly runs, m_readOnly becomes true and nothing clears it. From then on, throwIfReadOnly throws InvalidOperationException from SetMessageAndKeywords, the Message setter, the AppendKeywordsToMessage setter and DefaultValueWorker. Nothing public exposes the flag. A caller that holds an options object and wants to adjust it, for example to turn off keyword appending before a prompt is shown again, has to call the setter and catch the exception. AppendKeywordsToMessage also has only a setter, so that caller cannot tell what the current value is. A freshly built object holds true there, because every constructor sets m_appendKeywords to true.

I want two read-only views: a public IsReadOnly that returns m_readOnly, and a getter on AppendKeywordsToMessage that returns m_appendKeywords. The file already has getters of this kind. Keywords is an expression-bodied accessor returning its field, and the Message getter does the same, neither with logging. I follow that pattern, so reading costs nothing and never reaches throwIfReadOnly. I considered a TrySet-style method for each setter instead. That would multiply members and still leave the append setting unreadable. One flag plus one getter answers both questions. I also keep SetReadOnly internal. Exposing a way to lock is not the goal, and unlocking must stay impossible.

The getter's read-only check must not be tied to the setter's. Reading AppendKeywordsToMessage after SetReadOnly must succeed and return whatever was stored before the lock. IsReadOnly is a plain property on the abstract base. Subclasses such as JigPromptOptions and PromptEditorOptions derive from PromptOptions, PromptEditorOptions calls throwIfReadOnly, and they probably do not declare their own IsReadOnly. If one did, the new base member would only cause a hiding warning, not a break. The existing setters keep their behaviour exactly: same logging, same check, same exception with no message. The doc comment that called AppendKeywordsToMessage write-only becomes false and has to be rewritten. The m_readOnly field comment should also mention the new reader.

A test should build an options object through a derived type and check that IsReadOnly is false and AppendKeywordsToMessage reads true. After setting AppendKeywordsToMessage to false, it should read false. After SetReadOnly, IsReadOnly should read true, and AppendKeywordsToMessage should still read false without throwing. Setting it should still throw InvalidOperationException, after which the read value is unchanged.

As an example, take a fresh instance on which SetReadOnly has run. Today one probe is to assign AppendKeywordsToMessage = true, which throws InvalidOperationException, and there is no expression that yields the stored value at all. With the new members, IsReadOnly gives true and AppendKeywordsToMessage gives true, and neither call throws. On an unlocked instance where the caller set the flag to false, IsReadOnly gives false and AppendKeywordsToMessage gives false. The caller can then decide whether to set anything before touching a setter.

@@ -32,7 +32,7 @@
         private KeywordCollection m_keywords;
         private string m_message;
         /// <summary>
-        /// Read by throwIfReadOnly; set only by SetReadOnly.
+        /// Read by throwIfReadOnly and exposed through IsReadOnly; set only by SetReadOnly.
         /// </summary>
         private bool m_readOnly;
 
@@ -158,10 +158,18 @@
         }
 
         /// <summary>
-        /// Write-only. Changing it after SetReadOnly throws InvalidOperationException.
+        /// True once SetReadOnly has run; from then on the setters that check the flag throw
+        /// InvalidOperationException. Reading it never throws and does not log.
+        /// </summary>
+        public bool IsReadOnly => m_readOnly;
+
+        /// <summary>
+        /// Reads back the current setting, true unless the setter changed it. Changing it after
+        /// SetReadOnly throws InvalidOperationException; reading it is always allowed.
         /// </summary>
         public bool AppendKeywordsToMessage
         {
+            get => m_appendKeywords;
             set
             {
                 if (Module1.IsApiLoggingEnabled(false, false))
